In the voice sync settings, picking an installed language model closes the picker flyout, but picking one that still has to be downloaded leaves it open even after the download succeeds. The user has to dismiss it by hand although the choice is made and ready. When a download started by clicking an entry ends with the model installed, the flyout should close by itself. It should stay open if the download does not leave the model installed, if another entry still being downloaded was clicked since, or if the flyout was reopened in the meantime without that entry being clicked again.

The click handler has two outcomes. As the header comment says, an entry that is installed closes the flyout, and any other entry starts its download. In the second case the handler calls ExecuteAsync on DownloadCommand and throws the returned task away, so nothing in this control ever learns that the download has ended. That is the whole cause: the moment at which the flyout could close passes unnoticed, and the user is left with an open list whose selected entry has become usable.

The smallest hook is the task that is already there. If I await it, I know when the command is done, and I can then ask the model the same question the handler asks at click time, namely whether IsInstalled is true. The alternative would be to listen for property changes on the entry, but that means subscribing and unsubscribing per entry and leaves open what to do with subscriptions that outlive the flyout. Awaiting the command has none of that bookkeeping, and it limits the behaviour to downloads that a click started, which is what is wanted.

I do not want to turn the event handler itself into async void. Today a failing download leaves its exception in a discarded task, whereas an exception escaping an async void handler would be raised on the UI thread and could bring the app down. So the waiting goes into a private method that returns a Task, DownloadAndCloseFlyoutAsync, and the handler discards that one just as it discards the command's task now. If the await throws or is cancelled, the lines after it do not run and the flyout stays as it is. The await has no ConfigureAwait, so when started from the click it should resume on the UI thread, where Hide has to be called.

Closing unconditionally after the await would be wrong, because a download can take a while and the user may have gone on. I therefore keep one field, _modelKeepingFlyoutOpen, holding the entry that was last clicked while not installed. The flyout closes only when the finished model is that same entry. LanguageFlyout_Opening, which by its own comment runs on every opening, resets the field to null, so a flyout that was dismissed and opened again for another look does not vanish under the user's pointer.

Take one entry, A, that is not installed. Under the present lines a click starts the command, the task is dropped, and when A is installed nothing further happens, so the flyout remains open. Under the new lines the field becomes A, the command is awaited, IsInstalled is then true, the field still refers to A, and the flyout hides. If the download ends with IsInstalled still false, the method returns early and the list stays open for another try.

Now take A followed by B, both not installed, with A finishing first. Today neither completion has any effect on the flyout. With the change the field is B when A finishes, so A's completion does nothing, and the flyout closes when B is installed. If B finishes first, it closes the flyout and clears the field, and A's later completion finds null and leaves things alone. A flyout that was dismissed and not reopened may still get a Hide call, which should be harmless on a closed flyout.

The field has to be set before the CanExecute check, not inside it. Suppose A is downloading, the user dismisses the flyout, reopens it and clicks A again. The command probably refuses to run twice at once, so CanExecute gives false and no second download starts. Since the click has already put A back into the field, the first wait, which is still pending, closes the flyout when A is ready. Setting the field only when a download starts would lose that case.

One thing remains to be checked outside this control: whether IsInstalled is already updated when the command's task completes. I expect so, since the command probably finishes only after the installation, but if the flag were set later the flyout would simply stay open as it does today. The public surface does not move. The XAML type information reads and writes the ViewModel property, and that stays as it is. The header comment has to mention the new closing rule, and the Task return type needs its using.

A test should pin down the orderings more than the plain path: one download that succeeds closes the flyout, one that ends without an installed model does not, A finishing after a click on B does not, a reopened flyout survives the completion, and a repeated click on A after reopening makes it close again. A command that throws should leave the flyout open and raise nothing from the click handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings control that exposes a bindable view model and handles a
  * language-model picker flyout. Clicking an entry selects it on the speech model, then closes the
- * flyout if the model is installed or starts its download otherwise.
+ * flyout if the model is installed. Otherwise it starts the download and closes the flyout once the
+ * model is installed, unless another pending entry was clicked or the flyout was reopened since.
  */
 using CommunityToolkit.WinUI.Extensions;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -9,6 +10,7 @@
 using Obvoto.Prompter.ViewModels.Content.Script.VoiceSync;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System.Threading.Tasks;
 
 namespace Obvoto.Prompter.Views.Content.Script.VoiceSync;
 
@@ -21,6 +23,12 @@
     }
 
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(VoiceSyncViewModel), typeof(VoiceSyncSettingsControl), new PropertyMetadata(null));
+
+    /// <summary>
+    /// The entry that was last clicked while it was not installed. The flyout closes when the
+    /// download of this entry succeeds. Null if no click is waiting for a download.
+    /// </summary>
+    private ModelEntryViewModel? _modelKeepingFlyoutOpen;
 
     public VoiceSyncSettingsControl()
     {
@@ -39,6 +47,10 @@
         // This runs on every opening, so the list is always at least as wide as the button, even
         // after a resize.
         LanguageModelListView.MinWidth = LanguageDropDownButton.ActualWidth;
+
+        // A download started during an earlier opening must not close the flyout that the user has
+        // just opened again.
+        _modelKeepingFlyoutOpen = null;
     }
 
     private void LanguageModelListView_ItemClick(object sender, ItemClickEventArgs e)
@@ -63,12 +75,39 @@
         }
         else
         {
+            // This is set even if the download is already running, so that clicking the entry again
+            // after reopening the flyout still closes it when the download is done.
+            _modelKeepingFlyoutOpen = model;
+
             if (model.DownloadCommand.CanExecute(null))
             {
                 // The returned task is discarded, so the handler returns without waiting for the
                 // download.
-                _ = model.DownloadCommand.ExecuteAsync(null);
+                _ = DownloadAndCloseFlyoutAsync(model);
             }
         }
     }
+
+    /// <summary>
+    /// Runs the download of the model and closes the flyout afterwards, if the model is installed
+    /// and the flyout is still waiting for it.
+    /// </summary>
+    private async Task DownloadAndCloseFlyoutAsync(ModelEntryViewModel model)
+    {
+        await model.DownloadCommand.ExecuteAsync(null);
+
+        // Without an installed model the list stays open, so the user can retry or pick another.
+        if (!model.IsInstalled)
+        {
+            return;
+        }
+
+        if (!ReferenceEquals(_modelKeepingFlyoutOpen, model))
+        {
+            return;
+        }
+
+        _modelKeepingFlyoutOpen = null;
+        LanguageFlyout.Hide();
+    }
 }
